The more-products tests accept broken behaviour in several spots. The removal test answers a question but never notices whether it was asked, and nothing covers a user who cancels. The class summary says a read-only order offers neither edit nor remove, yet only the remove button is checked there. The print job's "no album" check would also pass if the upselling click did nothing at all.

These checks should fail when the question is skipped, when a cancelled removal still drops the job, when a read-only order can be edited, or when a print job receives an album.

The removal case registers a handler through UiTestHelper.WhenModalShows that sets DialogResult.OK, selects job 1 and clicks Remove. After that it looks only at what is left of the order. The comment says that removing a job asks a question first, but no assertion holds the controller to it. If the controller stopped asking, the handler would simply never run, the job would still go, and the check that only job 2 remains would pass.

The same hole exists from the other side. The class summary mentions only the question answered OK, and the handler here gives only that answer. A controller that shows the question and then ignores the reply would satisfy these lines. For a step that discards a customer's job, the refusal matters at least as much as the consent, so it needs a case of its own.

For the OK path I want the handler to record something that says both that it ran and when it ran. A plain flag proves the first part only. Recording the number of jobs in the order while the question is open does both: jobsWhenAsked starts at 0, and the handler stores order.JobList.Count() before it answers. With two jobs in the cart the expected value is 2. If no question appears it stays 0, and if the job is dropped before the question it is 1. Under the present lines both of those faults go through unnoticed as long as job 2 is the one left at the end.

The cancelled answer goes into a separate test rather than in front of the OK click in the existing one. I have not confirmed that WhenModalShows serves exactly one dialog per call; it probably does, but two registrations in a row in one test would rest on that. A fresh controller and a fresh cart avoid the question and also leave the expected values simple, since no quantity has been changed by then. The cost is a few repeated set-up lines, which is how the class already builds its tests.

In that test the handler sets DialogResult.Cancel and notes that it was asked. The flag is needed here more than anywhere: without it, a Remove button that does nothing would look just like a properly declined removal. After the click, jobs 1 and 2 are both in the order, the one frame is still there, the grid has two rows and the footer reads "Total price: 25.00 EUR". A controller that ignores the answer would leave job 2 alone, and the list comparison would fail at once. Checking the frame, the rows and the footer as well catches a removal that is only half undone.

The read-only part has a narrower gap. The summary promises that a read-only order offers neither editing nor removal, but after ReadOnly is set only the Remove button's Visible is tested. I prefer to check the edit by its effect: subscribe to EditJobClick, select job 2, click Edit and require that nothing is raised. Asserting that the Edit button is hidden would fix one particular way of withholding it, which the summary does not prescribe. PerformClick does nothing on a button that is hidden or disabled, so the event check accepts either, and it also accepts a handler that declines by itself. It does assume that the button keeps its "Edit" text in read-only mode, because Button finds it by that text; this should be confirmed on the first run.

The upselling case has a check that proves little on its own. The print job is selected first, "Make it an album" is clicked, and Assert.Null(offered) follows. As the comment there says, offered stays null, so the assertion holds for a correct controller, for a click that reaches nothing, and for an event that is never wired up. Only the later click on job 2 shows that the button works.

The way out is to return to the print job once the album job has been offered its album. At that moment the button is known to work and the controller has just handled a real album, so a stale one could leak through. I clear offeredJob and offered, select job 1, click again, and require that offered is null and that offeredJob is not 2. A controller that holds on to the previous selection would hand over job 2 and its album again; today nothing would notice, while the repeated click fails on the first of the two assertions.

I deliberately do not claim whether the event is raised for a print job with a null album or not raised at all. The existing comment says only that no album is handed over, and both readings fit it. Demanding offeredJob to be 1, or 0, would turn a guess into a requirement. The first print-job check stays where it is, with a comment that admits its limit and points to the second one.

No existing assertion is loosened or taken out, and the controller itself is not touched. What still has to be checked is that the controller treats Cancel as a refusal; that is the natural reading of a question answered with OK, but if the new test fails there, the fault is probably in the controller and not in the expectation. The summary should also say that a cancelled removal keeps the job, so that it matches what the class then covers.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The products of the order as the program lists them before the cart: a job is edited or
-	/// removed (the question answered OK), and a read-only order offers neither; the cart is
+	/// removed (the question answered OK; cancelled, the job stays), and a read-only order offers
+	/// neither; the cart is
 	/// emptied; an album job is offered the catalog's album (upselling).
 	/// </summary>
 	public class MoreProductsTests
@@ -99,9 +100,16 @@
 
 				// Removing a job asks a question first. The handler answers OK so the removal goes
 				// ahead, and it is registered before the click.
-				UiTestHelper.WhenModalShows(modal => modal.DialogResult = DialogResult.OK);
+				// It counts the jobs while the question is open: both must still be there.
+				int jobsWhenAsked = 0;
+				UiTestHelper.WhenModalShows(modal =>
+				{
+					jobsWhenAsked = order.JobList.Count();
+					modal.DialogResult = DialogResult.OK;
+				});
 				Select(view.dgCart, 1);
 				Button(view, "Remove").PerformClick();
+				Assert.Equal(2, jobsWhenAsked);
 				// Removing job 1 also drops frame 1, which only that job used. The order price
 				// falls to job 2's 40.
 				Assert.Equal(new ulong[] { 2 }, order.JobList.Select(j => j.JobID).ToArray());
@@ -114,6 +122,42 @@
 				// Once the controller is read-only, the remove button is hidden.
 				products.ReadOnly = true;
 				Assert.False(Button(view, "Remove").Visible);
+				// Nor can the job be edited: a click on the edit button raises no event.
+				bool editRaised = false;
+				products.EditJobClick += delegate { editRaised = true; };
+				Select(view.dgCart, 2);
+				Button(view, "Edit").PerformClick();
+				Assert.False(editRaised);
+			}
+		}
+
+		[Fact]
+		public void AJobStaysWhenTheQuestionIsCancelled()
+		{
+			iDeskMoreProductsControllerNew products = Products();
+			using (Form host = new Form())
+			{
+				host.Controls.Add(products.Control);
+				host.Show();
+				Order order = Cart();
+				products.Order = order;
+				iDeskMoreProducts view = (iDeskMoreProducts)products.Control;
+
+				// The flag tells a declined removal from a click that did nothing.
+				bool asked = false;
+				UiTestHelper.WhenModalShows(modal =>
+				{
+					asked = true;
+					modal.DialogResult = DialogResult.Cancel;
+				});
+				Select(view.dgCart, 1);
+				Button(view, "Remove").PerformClick();
+				Assert.True(asked);
+				// the job, its frame, its row and its price are all kept
+				Assert.Equal(new ulong[] { 1, 2 }, order.JobList.Select(j => j.JobID).ToArray());
+				Assert.Single(order.FrameList);
+				Assert.Equal(2, view.dgCart.Rows.Count);
+				Assert.Equal("Total price: 25.00 EUR", view.dgCart.Rows.SummaryValues[0].SummaryText);
 			}
 		}
 
@@ -166,7 +210,8 @@
 
 				Select(view.dgCart, 1);
 				Button(view, "Make it an album").PerformClick();
-				// For the print job, offered stays null: no album is handed over.
+				// For the print job, offered stays null: no album is handed over. A click that did
+				// nothing would pass here too, so the print job is tried again below.
 				Assert.Null(offered);
 
 				Select(view.dgCart, 2);
@@ -175,6 +220,15 @@
 				// The offered album carries the path stored in the database, not the prefixed path
 				// from the list.
 				Assert.Equal("\\Albums\\A20.tpl", offered.Path);
+
+				// Back on the print job, with the button known to work: the album offered for job 2
+				// must not be handed over again.
+				offeredJob = 0;
+				offered = null;
+				Select(view.dgCart, 1);
+				Button(view, "Make it an album").PerformClick();
+				Assert.Null(offered);
+				Assert.NotEqual(2UL, offeredJob);
 			}
 		}
 	}
